Enemies can appear hanging in mid-air, or inside or on top of scenery. When the point picked for an enemy has no ground under it, or something else is in the way, it is still placed one unit above the player's height. Ground higher than world height 100 is never recognised, so high areas always hit this case. Enemies should only appear just above real ground, at any terrain height. One bad point should not cost the spawn if another nearby works, but if no suitable ground turns up, that enemy should be skipped for the round.

The weak spot is what GetGroundYPosition returns when it has no answer. If the ray hits a collider tagged "Groud" it returns hit.point.y, which is right. If it hits anything else, or nothing at all, it returns player.position.y. The spawn loop cannot tell these cases apart: it adds 1, moves the enemy there and activates it. A failed lookup therefore looks exactly like a successful one.

A concrete case: the player stands at y 12 and the sampled point lies over a gap with no collider below. The lookup returns 12, and the enemy is activated at y 13 with nothing under it. If the ray instead lands on an untagged roof at y 18, the answer is again 12 and the enemy sits at y 13, probably inside the building. The player's height says nothing reliable about a point that can be up to 20 units away with the default radius.

There is a second way into the same fallback. The ray always starts at world y 100, whatever the height of the area. With the player at y 150 and tagged ground at y 148 under the sample, the ray begins below the surface and goes down, so it misses that ground. If nothing lies deeper, the result is 150 and the enemy lands at 151, three units above ground that was there all along. If I only rejected failed lookups and kept this start height, high areas would probably stop getting enemies altogether, so the two have to be dealt with together.

The lookup should report failure instead of inventing a height. I turn it into TryGetGroundYPosition, which returns a bool and hands the height out through an out parameter, in the same manner as the Physics.Raycast call it wraps. A sentinel such as a negative number or NaN would fit the old signature, but negative ground heights are legitimate and a sentinel is easy to forget to check. The method has no access modifier, so it is private and renaming it cannot break a direct call from another class.

Skipping on the first failure would be the smallest fix, but it would thin out spawns wherever the terrain has holes or scattered props. A new TryGetSpawnPosition therefore samples up to five points per enemy and takes the first with ground below. The limit matters because a player standing indoors, under one large untagged roof, may have no valid point anywhere in range, and an open-ended loop there would freeze the frame. Five is a modest number: at most three enemies are attempted per round, so the worst case is fifteen rays.

For the start height I use Mathf.Max(0f, player.position.y) + 100f. At y 150 the ray starts at 250, hits the ground at 148, and the enemy is placed at 149. With the player at or below zero the start stays at 100, as today, so low areas do not lose any reach. Using the sampled position's own y was tempting, since it already carries an offset of 300, but that would lift the ray far higher in ordinary scenes and could make it strike overhead colliders that it currently starts beneath.

When all attempts fail, the enemy is simply not moved or activated. It was handed over by the pool as an available object, so it should remain available for a later round; the pool's own selection code is worth a quick check on that, but I do not expect to change it. Asking the pool first and searching for ground second also keeps the present order, so no rays are spent when there is no enemy to place.

Some behaviour does change visibly. A round may now produce fewer enemies than the number drawn, even none. A scene whose walkable surface lacks the "Groud" tag relied on the fallback for every enemy and will now get none, so the tags in existing scenes should be checked. I leave the spelling of the tag alone, because the scenes presumably use it. The "randomPosition:" message keeps its text and still shows the position before the height is replaced, but it now appears once per sampled point, which can be several times for one enemy.

The description at the top of the class promises one to three enemies per interval, so it needs the condition that ground is found. The comments about the y of 300 and the one-unit offset remain true and move along with the code they describe.

A play mode test should pin down four things. Over tagged ground at y 0, an enemy activates at y 1. Over nothing, or over an untagged collider only, no enemy activates. With the player at y 150 above tagged ground at 148, it activates at 149. Lastly, with ground under only part of the spawn circle, every enemy that does activate stands one unit above that ground, never at the player's height plus one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped pool of enemy objects, places them at random ground points near the player, and
  * deactivates any that stray too far. StartGeneratingEnemies runs two coroutines. One spawns one
- * to three enemies every spawnInterval seconds. The other checks distances every two seconds. Both
+ * to three enemies, where ground is found, every spawnInterval seconds. The other checks distances
+ * every two seconds. Both
  * use the same pool list, and deactivating an enemy returns it to the pool, because GetPooledEnemy
  * hands out the first inactive entry.
  */
@@ -20,6 +21,7 @@
     public GameObject enemyPrefab; // 敌人预制体
     public LayerMask groundLayer; // 地面层
     public Transform player; // 主角位置
+    private const int MaxSpawnAttempts = 5; // 每个敌人寻找地面点的最大尝试次数
     private WaitForSeconds waitTime;
     private List<GameObject> enemyPool = new List<GameObject>(); // 敌人对象池
     private bool isGeneratingEnemies = true;
@@ -70,19 +72,15 @@
                     if (enemy != null)
                     {
                         // 计算生成位置（主角周围且在地面上）
-                        Vector3 randomPosition = GetRandomPositionAroundPlayer();
-
-                        // The y of 300 from GetRandomPositionAroundPlayer is replaced below by the
-                        // ground height plus 1, so the enemy starts one unit above the surface.
-                        Debugger.Log("randomPosition:" + randomPosition);
-                        // 获取地面高度
-
-                        randomPosition.y = GetGroundYPosition(randomPosition) + 1;
-
-
-                        // 设置敌人位置并激活它
-                        enemy.transform.position = randomPosition;
-                        enemy.SetActive(true);
+                        Vector3 spawnPosition;
+                        // False means no sampled point had ground below it, so this spawn is
+                        // skipped and the enemy is left inactive.
+                        if (TryGetSpawnPosition(out spawnPosition))
+                        {
+                            // 设置敌人位置并激活它
+                            enemy.transform.position = spawnPosition;
+                            enemy.SetActive(true);
+                        }
                     }
                 }
             }
@@ -118,6 +116,32 @@
         return null; // 没有可用的物体
     }
 
+    /// <summary>
+    /// Samples up to MaxSpawnAttempts points around the player and gives the first one with ground
+    /// below it. Returns false if none of them has any.
+    /// </summary>
+    bool TryGetSpawnPosition(out Vector3 spawnPosition)
+    {
+        for (int i = 0; i < MaxSpawnAttempts; i++)
+        {
+            spawnPosition = GetRandomPositionAroundPlayer();
+            Debugger.Log("randomPosition:" + spawnPosition);
+
+            // 获取地面高度
+            float groundY;
+            if (TryGetGroundYPosition(spawnPosition, out groundY))
+            {
+                // The y of 300 from GetRandomPositionAroundPlayer is replaced by the ground height
+                // plus 1, so the enemy starts one unit above the surface.
+                spawnPosition.y = groundY + 1;
+                return true;
+            }
+        }
+
+        spawnPosition = Vector3.zero;
+        return false;
+    }
+
     Vector3 GetRandomPositionAroundPlayer()
     {
         // insideUnitCircle scaled by spawnRadius gives an XZ offset of up to 20 units from the
@@ -128,11 +152,12 @@
         return randomPos;
     }
 
-    float GetGroundYPosition(Vector3 position)
-    {
-        // The ray starts at world y 100 whatever the input y, so only x and z matter, and ground
-        // above y 100 is not found.
-        Ray ray = new Ray(new Vector3(position.x, 100, position.z), -Vector3.up);
+    bool TryGetGroundYPosition(Vector3 position, out float groundY)
+    {
+        // Only x and z of the input matter. The ray starts 100 above the player, and never below
+        // world y 100, so ground in high areas is found too.
+        float rayStartY = Mathf.Max(0f, player.position.y) + 100f;
+        Ray ray = new Ray(new Vector3(position.x, rayStartY, position.z), -Vector3.up);
         RaycastHit hit;
 
         // 直接创建 LayerMask 对象
@@ -142,19 +167,14 @@
         {
             if (hit.collider.tag == "Groud")
             {
-                return hit.point.y;
-            }
-            else
-            {
-                // Falls back to the player's height, so the enemy ends up 1 above the player once
-                // the caller adds 1.
-                return player.position.y;
-            }
-        }
-        else
-        {
-            return player.position.y;
-        }
+                groundY = hit.point.y;
+                return true;
+            }
+        }
+
+        // Nothing was hit, or something other than ground was hit first.
+        groundY = 0f;
+        return false;
     }
 
     /// <summary>
